The general notes on PoE drawings are numbered, with each number set apart from its note text. That layout only holds for a note that fits on one line. If a localized note contains a line break, its second line starts at the left edge, under the number, so it is hard to see which note it belongs to. Later lines of a note should be indented to where its text begins, regardless of the break style or leading spaces in the resource text. Numbers should follow note order. Single-line notes must print exactly as today.

The note block is one string that replaces the single "{gn}" placeholder. ComposeComponent builds it with three AppendLine calls, each of which writes a literal number, a dot, LeftMarginConstant and the localized note in upper case. LeftMarginConstant is four spaces, so the text of a note starts six characters into the line. That offset is what makes the block read as a numbered list.

The offset is written once per note, not once per line. The localized string goes into the interpolated string as a whole, and nothing looks inside it for line breaks. Any break that a translator puts in a note therefore passes straight through, and the text after it begins in column zero. Whether the current resources contain such breaks still has to be checked, but the notes are free text in several languages, so this is probably a matter of time.

Take a first note of "Install per code", a "\n" and "See detail". The present lines give "1. INSTALL PER CODE", the break, and then "SEE DETAIL" flush with the left edge, directly under the number. With the new lines the first line is the same, and the second becomes six spaces followed by "SEE DETAIL". The reader then sees one note with two lines instead of a note and a stray unnumbered sentence.

A single-line note must not move at all. A third note of "Use shielded cable" gives "3. USE SHIELDED CABLE" and one newline today. Under the new code, splitting it yields one element, the loop over further lines has nothing to do, and the result is the same characters. The separators between notes also stay the same: one blank line between two notes, and only a single newline after the last one.

The cheapest alternative is to call Replace on each note and put six spaces after every newline. That would have to be repeated in all three interpolated strings, which already differ only in their number and resource key. It would also turn an intentionally empty line into a line of trailing spaces, and it would need care to treat "\r\n" as one break. I prefer to give the layout its own place and let ComposeComponent only say which notes there are and in what order.

So the three localized strings go into an array, and ComposeNumberedNotes walks through it. The number comes from the position in the array, which means that the order of the array and the printed numbers cannot drift apart. The blank line is written before every note except the first, and this reproduces the current spacing without a special case for the last note. AppendNote then handles one note and its lines.

The indentation is taken from the length of the prefix rather than from a constant of six. With the numbers 1 to 3 the prefix is always six characters long, so a constant would work today. If the list ever reaches ten notes, the prefix "10. " has seven characters, and the indentation follows it. One limit remains: spaces line up exactly only in a fixed-width font, so in a proportional drawing font the second line probably lands close to the text start rather than exactly on it. That is still far better than column zero.

Translators may already have tried to fix the alignment by typing spaces after a break. If I added the indentation on top of those, the line would move too far to the right. I therefore trim leading whitespace from each later line before indenting it, so that all of them start in the same column. The price is that a deliberate deeper indentation inside a note is lost, which I accept for a short list of general notes. The first line of a note is not trimmed, because doing so could shift a note that prints today.

The break styles need attention because resource text can hold "\r\n", "\n" or a lone "\r". The separator array lists "\r\n" first, since Split tries the separators in array order at each position, and a Windows break would otherwise count as two. Each line is then written with AppendLine, so a break inside a note comes out as the same newline that already separates the notes. StringSplitOptions.None keeps empty entries. An empty line inside a note, or a break at its end, therefore still produces an empty line, and that line carries no indentation.

Upper-casing stays with the report culture and happens on the whole note before the split. The culture is now read once into a local variable and used for both the lookup and the casing of all three notes. A lookup that returned null would still fail on ToUpper, as it does now. I leave that alone, because a missing note is a different question from how a note is laid out.

The public surface does not change. One caller passes new DxfNoteArgs(DxfPageModel, PoEConstants.NoteHeader), and another hands ComposeComponent itself to GetContent as a method group. I do not want to add a second method of that name and make the conversion at that call harder to resolve, so the two helpers are private, static and named differently. The text still goes into the placeholder with index 2. The helpers need CultureInfo as a parameter type, which means importing System.Globalization.

A test should pin down the text passed for "{gn}". The most valuable case is three single-line notes, compared character by character with the present output, including the blank lines and the single final newline. Next come a note with "\r\n" and one with "\n", which should both give the same indented second line. A note whose second line already starts with spaces should match them, and a note with an empty middle line should keep that line empty. Because the helpers are private, such a test probably has to replace the resource lookup or inspect the finished component.

@@ -1,7 +1,8 @@
 /*
  * Builds the general-notes title block for PoE drawings as a DXF page component. ComposeComponent
  * fills four indexed text placeholders: the header from the arguments, a localized general-notes
- * title, three numbered note lines, and a wire-legend title. All localized text is uppercased in
+ * title, the numbered general notes, and a wire-legend title. Notes are numbered by position, and
+ * further lines of a note are indented to its text. All localized text is uppercased in
  * the report culture. The placeholders are handed to DxfDrawFactory, which returns the "TitleBlock
  * GeneralNotes" block from the "PoEReport" catalog for the given page model.
  */
@@ -10,6 +11,7 @@
 using Belridor.Gulliver.OneLineDrawLibrary.RiserReport;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using DomainObjects = Belridor.Gulliver.DomainObjects;
@@ -51,12 +53,19 @@
         /// </summary>
         private const string GeneralNotesPlaceHolder = "{gn}";
         /// <summary>
-        /// LeftMarginConstant
+        /// Gap between the number of a general note and its text
         /// </summary>
         private const string LeftMarginConstant = "    ";
 
         /// <summary>
-        /// Method for composing the PoE AGL block.
+        /// Line breaks that a localized note may contain. The two-character break comes first so
+        /// that it counts as one break.
+        /// </summary>
+        private static readonly string[] NoteLineBreaks = { "\r\n", "\n", "\r" };
+
+        /// <summary>
+        /// Method for composing the PoE AGL block. A line break inside a localized note starts a
+        /// further line that is indented to the text of that note.
         /// </summary>
         /// <param name="args">Dxf Note Arguments.</param>
         /// <returns>Composed component.</returns>
@@ -78,24 +87,20 @@
                 VisualIdManager.GetManager().GetString(I18NStringKey.GTXT_ReportWatermark_GeneralNotes,
                                         DomainObjects.Reports.ReportUtilities.ReportCultureInfo).ToUpper(DomainObjects.Reports.ReportUtilities.ReportCultureInfo)
                 ));
-            // The three note lines are gathered into one string that replaces the single "{gn}"
-            // placeholder.
-            StringBuilder text = new StringBuilder();
-            // Each line is a number, a dot, four spaces, then the note uppercased with the report
-            // culture, for example "1.    " followed by the note text. Casing follows the report
-            // culture's rules, not the current culture's.
-            text.AppendLine($"1.{LeftMarginConstant}{VisualIdManager.GetManager().GetString(I18NStringKey.GTXT_PoEGNLine1, DomainObjects.Reports.ReportUtilities.ReportCultureInfo).ToUpper(DomainObjects.Reports.ReportUtilities.ReportCultureInfo)}");
-            // The extra newline after each AppendLine leaves a blank line between notes. The third
-            // line ends with a single newline and no blank line.
-            text.Append(Environment.NewLine);
-            text.AppendLine($"2.{LeftMarginConstant}{VisualIdManager.GetManager().GetString(I18NStringKey.GTXT_PoEGNLine2, DomainObjects.Reports.ReportUtilities.ReportCultureInfo).ToUpper(DomainObjects.Reports.ReportUtilities.ReportCultureInfo)}");
-            text.Append(Environment.NewLine);
-            text.AppendLine($"3.{LeftMarginConstant}{VisualIdManager.GetManager().GetString(I18NStringKey.GTXT_PoEGNLine3, DomainObjects.Reports.ReportUtilities.ReportCultureInfo).ToUpper(DomainObjects.Reports.ReportUtilities.ReportCultureInfo)}");
-
+            // The notes in print order. They are numbered by position and gathered into one string
+            // that replaces the single "{gn}" placeholder.
+            var reportCulture = DomainObjects.Reports.ReportUtilities.ReportCultureInfo;
+            var notes = new[]
+            {
+                VisualIdManager.GetManager().GetString(I18NStringKey.GTXT_PoEGNLine1, reportCulture),
+                VisualIdManager.GetManager().GetString(I18NStringKey.GTXT_PoEGNLine2, reportCulture),
+                VisualIdManager.GetManager().GetString(I18NStringKey.GTXT_PoEGNLine3, reportCulture)
+            };
 
             // Placeholder indices run 0 to 3 in the order the texts are added. Index 2 carries the
             // whole numbered block.
-            tbTemplatePlacements.Add(new OneLineTextReplacementPlaceHolder(2, GeneralNotesPlaceHolder, text.ToString()));
+            tbTemplatePlacements.Add(new OneLineTextReplacementPlaceHolder(2, GeneralNotesPlaceHolder,
+                ComposeNumberedNotes(notes, reportCulture)));
             // wirelegend
             tbTemplatePlacements.Add(new OneLineTextReplacementPlaceHolder(3, WireLegend,
                 VisualIdManager.GetManager().GetString(I18NStringKey.GTXT_WireLegend,
@@ -108,5 +113,48 @@
                                            args.PageModel,
                                            tbTemplatePlacements);
         }
+
+        /// <summary>
+        /// Numbers the notes from 1 in the given order, with a blank line between two notes. The
+        /// last note ends with a single newline and no blank line.
+        /// </summary>
+        /// <param name="notes">Localized notes in print order.</param>
+        /// <param name="culture">Culture whose casing rules are used.</param>
+        /// <returns>Text of the whole note block.</returns>
+        private static string ComposeNumberedNotes(IList<string> notes, CultureInfo culture)
+        {
+            var text = new StringBuilder();
+            for (int index = 0; index < notes.Count; index++)
+            {
+                if (index > 0)
+                {
+                    text.AppendLine();
+                }
+                AppendNote(text, index + 1, notes[index].ToUpper(culture));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends one note, for example "1.    " followed by the note text. Further lines of the
+        /// note are indented by the width of that prefix; empty lines stay empty.
+        /// </summary>
+        /// <param name="text">Note block being built.</param>
+        /// <param name="number">Number of the note.</param>
+        /// <param name="note">Note text, already uppercased.</param>
+        private static void AppendNote(StringBuilder text, int number, string note)
+        {
+            string prefix = $"{number}.{LeftMarginConstant}";
+            string indent = new string(' ', prefix.Length);
+            string[] lines = note.Split(NoteLineBreaks, StringSplitOptions.None);
+
+            text.AppendLine(prefix + lines[0]);
+            foreach (string line in lines.Skip(1))
+            {
+                // Spaces typed into the resource text must not add to the indentation.
+                string content = line.TrimStart();
+                text.AppendLine(content.Length == 0 ? content : indent + content);
+            }
+        }
     }
 }
